When a menu page such as settings or the profile closes, keyboard and controller focus does not go back to where the player was. The menu simply selects whatever selectable it finds first, so someone who opened a page from a button further down loses their place each time. Closing a page should put the focus, and so the outline, back on the button that was selected when the page took it, including when one page was opened from another. If that button can no longer be used, today's fallback should still apply, and existing callers should not need changing.

FocusInside moves the selection to the first interactable Selectable under the page it is given, and it overwrites whatever was selected without keeping it. Later the page closes, the selected object is gone or inactive, and LateUpdate notices through its null and activeInHierarchy test. At that point it goes straight to FirstSelectable, which takes no argument and so cannot know which page has just closed or what led to it. The place the player came from was lost at the moment of opening, so that is where it has to be noted.

The two halves fit the places that already exist. FocusInside is the one moment when both the page and the old selection are known, because the EventSystem still holds the opener just before SetSelectedGameObject runs. LateUpdate is where a lost selection is already repaired, so the remembered button only has to be tried ahead of FirstSelectable. The alternative is a matching call that each panel makes on closing, but the updates and creator notes panels call FocusInside only when their root is active, so every panel would need new code for the closing side. Detecting the closed page here keeps the public signature and the callers as they are.

A single remembered button is not enough, since a page can be opened from another page. I keep a list of pages in the order they took the focus, each with the Selectable that was selected before it. Suppose the third menu button opens settings. Today the old selection is dropped, and closing settings selects whatever FirstSelectable returns. With the list, there is one entry pairing the settings root with the third button; on closing, that entry is taken off and the third button is selected again.

Now take page A opened from the second menu button, and page B opened from a button inside A, with both closing before the next LateUpdate. The newest entry is B, whose opener sits in A and is no longer active, so it is passed over. The next entry is A, whose opener is the second menu button, and that one is returned. If only B closes, its opener inside A is chosen and the walk stops at A, which is still open, leaving A's entry for later.

That stop matters for another reason. The selection can also become null while a page is still open, for instance after a click on empty space. If I returned the newest opener regardless, focus would jump to a button behind the open page. Because the newest entry's page is still active in that case, nothing is removed, the result is null, and FirstSelectable decides exactly as it does now.

A page may also be passed to FocusInside again while the focus is already inside it. Recording then would make the page its own opener, so when the selection is a child of the page I leave the existing entry alone. When the same page is opened again from elsewhere, its older entry is replaced, so each page appears once and moves to the newest position. If nothing is selected at opening, there is nothing to record, and the fallback covers it unless an earlier entry for that page remains.

The list is static because FocusInside is, so it can outlive a scene. Destroyed pages compare equal to null in Unity and count as closed, and destroyed openers fail the null check, so leftovers are discarded once the walk reaches them. An opener must also be active, enabled and interactable, otherwise focus could land on a greyed-out button. The opener is recorded only once a focusable child has been found, so a page with nothing to select leaves no entry.

A play mode test should pin down the return to a button that is not the first one, the nested case with both pages closing together, and the null selection with a page still open. It should also disable the opener while the page is up and check that the choice falls to FirstSelectable. The visible difference for callers is where the focus lands after closing; opening a page still selects its first interactable element.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -22,6 +23,15 @@
         private GameObject current;
         private static Sprite frameSprite;
 
+        /// <summary>A page that took the focus, and what was selected before it.</summary>
+        private struct OpenedPage
+        {
+            public Transform page;
+            public Selectable opener;
+        }
+
+        private static readonly List<OpenedPage> openedPages = new List<OpenedPage>();
+
         private void Start()
         {
             EnsureEventSystem();
@@ -36,7 +46,8 @@
             GameObject selected = es.currentSelectedGameObject;
             if (selected == null || !selected.activeInHierarchy)
             {
-                selected = FirstSelectable();
+                selected = TakeOpener();
+                if (selected == null) selected = FirstSelectable();
                 if (selected != null) es.SetSelectedGameObject(selected);
             }
 
@@ -95,7 +106,8 @@
 
         /// <summary>
         /// Put the keyboard/controller focus on the first selectable inside a newly
-        /// opened page, so its first button is outlined straight away.
+        /// opened page, so its first button is outlined straight away. When the page
+        /// closes, the focus goes back to the button that was selected before.
         /// </summary>
         public static void FocusInside(Transform root)
         {
@@ -103,6 +115,7 @@
             foreach (Selectable selectable in root.GetComponentsInChildren<Selectable>(false))
             {
                 if (!selectable.IsInteractable()) continue;
+                RememberOpener(root);
                 EventSystem.current.SetSelectedGameObject(selectable.gameObject);
                 return;
             }
@@ -117,6 +130,39 @@
                 return selectable.gameObject;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Note what is selected as a page takes the focus. A page focused again from
+        /// inside itself keeps the button it was opened from.
+        /// </summary>
+        private static void RememberOpener(Transform page)
+        {
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            if (selected == null || selected.transform.IsChildOf(page)) return;
+
+            openedPages.RemoveAll(entry => entry.page == page);
+            openedPages.Add(new OpenedPage { page = page, opener = selected.GetComponent<Selectable>() });
+        }
+
+        /// <summary>
+        /// Forget the closed pages, newest first, and return the latest opener that can
+        /// still be selected. Stops at an open page, so nothing behind it is picked.
+        /// </summary>
+        private static GameObject TakeOpener()
+        {
+            GameObject found = null;
+            while (openedPages.Count > 0)
+            {
+                OpenedPage entry = openedPages[openedPages.Count - 1];
+                if (entry.page != null && entry.page.gameObject.activeInHierarchy) break;
+
+                openedPages.RemoveAt(openedPages.Count - 1);
+                if (found != null || entry.opener == null) continue;
+                if (entry.opener.isActiveAndEnabled && entry.opener.IsInteractable())
+                    found = entry.opener.gameObject;
+            }
+            return found;
         }
 
         private void BuildFrame()
